Describing an open SQL Server session fails outright when the login may not read the server's connection view. An ordinary deployment login often lacks that right, so the user gets an error instead of the server, login and database, although the session itself works. A connection using MARS can fail too, because the view may hold several rows for one session.

The description should come back in both cases. Encryption should read "unknown" if the login may not see it, while the authentication scheme should be reported without that right. Any other failure must still surface, and a login that has the right should see the same entries as today.

DescribeAsync asks for everything in one statement: the version, edition, login and database, plus two scalar subqueries against sys.dm_exec_connections for encrypt_option and auth_scheme. The comment above it says the subqueries may come back NULL and are then reported as unknown, and the result entries do handle null and DBNull. The intent is clearly that these two facts are optional.

The server does not behave that way for the most likely reason they would be missing. Reading sys.dm_exec_connections needs a state permission such as VIEW SERVER STATE, and a login without it gets an error, not a NULL. On SQL Server that is typically error 300, while a database-scoped denial on Azure SQL Database comes as 262. Since the subqueries sit in the same statement as SUSER_SNAME() and DB_NAME(), the whole statement fails and the "unknown" branches never run.

There is a second way for it to break. With MARS enabled, the view can carry the physical connection and one or more logical ones under the same session_id. Filtering on @@SPID alone then gives a scalar subquery more than one row, which SQL Server rejects with error 512. The physical connection is the row whose parent_connection_id is NULL, so adding that condition makes the lookup single-valued again.

For the authentication scheme I do not need the view at all. CONNECTIONPROPERTY('auth_scheme') reports the same value for the current connection and requires no special permission, so it can stay in the main statement. It returns sql_variant, so I cast it to nvarchar(40), in line with the casts around SERVERPROPERTY. CONNECTIONPROPERTY has no counterpart for encrypt_option, so that one value still has to come from the view. I move it into its own query, where a refusal costs only that entry.

I consider testing the permission first with HAS_PERMS_BY_NAME, but the name of the required right differs between server versions and Azure SQL Database, and a wrong guess would turn a readable value into "unknown". Wrapping the lookup in T-SQL TRY/CATCH would hide every error in it, not just the refusal. Trying the read and recognising the refusal is more direct. The filter accepts 229, 262, 297 and 300 only: object permission denied, database permission denied, the general "no permission" message and server permission denied. I have not confirmed whether the session's QueryAsync lets SqlException through or wraps it, so the filter looks at the exception itself and then at its immediate inner exception.

Take a login with no state permission, connected with a SQL password. Under the present lines the query raises error 300 and the caller receives no entries at all. Under the new lines the server, login and database entries are filled in, "encrypted" is "unknown" and "auth scheme" is "SQL". For a login that holds the permission on an encrypted connection without MARS, both versions give "TRUE" and "SQL", in the same positions in the array.

Everything that is not a permission refusal must keep surfacing. A timeout, a dropped connection or a cancellation does not match the filter, so it leaves the helper as it entered. The helper keeps the outer SELECT without a FROM, so its result always has one row and index 0 is safe even if the view has no matching entry; that case still yields "unknown" through the null check. The price is one more small round trip per description, which I accept. The comment over the main statement has to change as well, since its subqueries are gone.

A test should pin down the refusal first: a session whose encryption query throws with number 300 must still produce five entries with "encrypted" set to "unknown". A companion case should throw some other failure from that query and expect it to propagate. Against a real server, I would check a login without state permission and a connection with MARS enabled, because the permission error and the duplicate rows come from the server and a fake session cannot prove them.

@@ -125,8 +125,9 @@
         IDatabaseSession session, CancellationToken cancellationToken)
     {
         // The outer SELECT has no FROM, so it yields exactly one row and index 0 always exists.
-        // The two subqueries look up the current connection through @@SPID and may come back NULL,
-        // which the result below reports as unknown.
+        // Everything asked for here is open to any login. The encryption state is not, so it has a
+        // query of its own and a refusal there leaves these values intact. The authentication
+        // scheme may come back NULL, which the result below reports as unknown.
         var row = (await session.QueryAsync(
             """
             SELECT
@@ -135,8 +136,7 @@
                 CAST(SERVERPROPERTY('EngineEdition') AS int) AS engine_edition,
                 SUSER_SNAME() AS login,
                 DB_NAME() AS [database],
-                (SELECT encrypt_option FROM sys.dm_exec_connections WHERE session_id = @@SPID) AS encrypted,
-                (SELECT auth_scheme FROM sys.dm_exec_connections WHERE session_id = @@SPID) AS auth_scheme
+                CAST(CONNECTIONPROPERTY('auth_scheme') AS nvarchar(40)) AS auth_scheme
             """,
             null, cancellationToken).ConfigureAwait(false))[0];
 
@@ -155,11 +155,44 @@
             new KeyValuePair<string, string>("server", $"{engine} {row["version"]} ({row["edition"]})"),
             new KeyValuePair<string, string>("login", Convert.ToString(row["login"], CultureInfo.InvariantCulture) ?? string.Empty),
             new KeyValuePair<string, string>("database", Convert.ToString(row["database"], CultureInfo.InvariantCulture) ?? string.Empty),
-            new KeyValuePair<string, string>("encrypted", row["encrypted"] is null or DBNull ? "unknown" : Convert.ToString(row["encrypted"], CultureInfo.InvariantCulture)!),
+            new KeyValuePair<string, string>("encrypted", await ReadEncryptionAsync(session, cancellationToken).ConfigureAwait(false)),
             new KeyValuePair<string, string>("auth scheme", row["auth_scheme"] is null or DBNull ? "unknown" : Convert.ToString(row["auth_scheme"], CultureInfo.InvariantCulture)!)
         };
     }
 
+    /// <summary>
+    /// The encrypt_option of the current connection, or unknown when the server gives no value or
+    /// the login may not read sys.dm_exec_connections.
+    /// </summary>
+    private static async Task<string> ReadEncryptionAsync(
+        IDatabaseSession session, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // With MARS the view can hold several rows for one session; only the physical
+            // connection has no parent, so the subquery stays single-valued.
+            var row = (await session.QueryAsync(
+                """
+                SELECT
+                    (SELECT encrypt_option FROM sys.dm_exec_connections
+                     WHERE session_id = @@SPID AND parent_connection_id IS NULL) AS encrypted
+                """,
+                null, cancellationToken).ConfigureAwait(false))[0];
+            return row["encrypted"] is null or DBNull ? "unknown" : Convert.ToString(row["encrypted"], CultureInfo.InvariantCulture)!;
+        }
+        catch (Exception ex) when (IsPermissionDenied(ex))
+        {
+            return "unknown";
+        }
+    }
+
+    /// <summary>
+    /// True for a refusal on an object (229), a database (262) or the server (297, 300), whether
+    /// the SqlException arrives bare or as the inner exception.
+    /// </summary>
+    private static bool IsPermissionDenied(Exception ex) =>
+        (ex as SqlException ?? ex.InnerException as SqlException) is { Number: 229 or 262 or 297 or 300 };
+
     public string FormatBatchSeparator() => "GO";
 
     public string FormatComment(string text) => "-- " + text;
